The std::string helpers can assign and append, but they cannot shorten a string, pad it to a given length, make room ahead of time, or give back heap storage that is no longer needed. Code that needs any of that has to poke at the size and capacity fields by offset, which is easy to get wrong, for example by forgetting the terminator or freeing the inline buffer. Add resize(count, ch), reserve(count), shrink_to_fit and a capacity query with the usual std::string meaning. Keep the layout, the growth rule and the behaviour of the existing helpers as they are.

The file models an MSVC std::string: a 16-byte buffer or a heap pointer at offset 0, the size at 16 and the capacity at 24. A capacity of 15 means the characters live inline. The helpers cover size, assignment from another string and the two append forms. Growth goes through GrowStdString, and the terminator and size are written together by SetStdStringSize, except that AssignStdString clears the size directly before appending. What is missing is every operation that changes the size or capacity without appending. A caller that wants to truncate, pad to a fixed width, preallocate or release memory has nothing to call.

The capacity field is also read as a raw offset in three places: IsLargeStringEngaged, AppendStdStringBuffer and GrowStdString. I want a named accessor, GetStdStringCapacity, next to GetStdStringSize, because the new operations need the capacity too. Using it in the existing reads in AppendStdStringBuffer and GrowStdString as well keeps all the capacity logic speaking the same terms. The value read does not change, so append and growth behave exactly as now.

resize(count, ch) splits cleanly into two cases. When count is larger than the size, it is just append(count - size, ch), and AppendStdStringChars already does that, including growth and the terminator. I delegate to it rather than duplicate the fill. When count is not larger, only the terminator and the size move. SetStdStringSize(self, GetStringPointer(self), count) does precisely that. Writing data[count] is in bounds because count is at most the current size. Storage is kept, matching std::string, which never shrinks capacity on resize. For "hello" (size 5), resize(2, 'x') gives "he" with size 2 and the same capacity, and resize(8, 'x') gives "helloxxx" with size 8. resize to the current size rewrites the terminator in place and changes nothing visible.

For reserve(count) I reuse GrowStdString with a null source. It already returns early when the request fits the current capacity, and otherwise applies the existing rule: newSize with the low four bits set, or one and a half times the capacity if that is larger. One subtlety matters here. GrowStdString copies only size characters from the old storage, so the new buffer has no terminator at data[size]. The append paths never notice, because they call SetStdStringSize afterwards. Reserve has to do the same, so it calls SetStdStringSize(self, data, size) with the unchanged size. I also note this in GrowStdString's summary, so the next caller does not rely on a terminator that is not there. Example: a string of size 3 with capacity 15, asked to reserve 40, gets capacity max(40 | 15, 15 + 7) = max(47, 22) = 47, size 3, and a terminator at index 3. Reserving 10 on the same string changes nothing, because 10 <= 15.

shrink_to_fit is the one that needs real care, because of the inline buffer. If the capacity is already 15 there is nothing to release, and returning early also guarantees we never pass the inline buffer to DeallocateRawBytes. That is the same rule GrowStdString enforces with its capacity > 15 check.

If the string is on the heap but its size fits in 15 characters, the characters move back inline. The first eight bytes of the object hold the heap pointer, and copying into the inline buffer overwrites them. So the old pointer is taken into a local first, and only then are the characters copied to (sbyte*)self. The old block is freed with capacity + 1 bytes, which is the size it was allocated with in GrowStdString. After that the capacity is set to 15 and SetStdStringSize writes the terminator at index size, at most 15, inside the 16-byte buffer.

Otherwise the smallest capacity the growth rule could produce for this size is size | 15. If that is not smaller than the current capacity, reallocating gains nothing and the function returns. If it is smaller, a new block of newCapacity + 1 bytes is allocated and the characters are copied. The old block is freed, the pointer and capacity are stored, and the terminator is written through SetStdStringSize. Capacity 47 with size 20 shrinks to 31. Capacity 31 with size 20 stays, since 20 | 15 is 31 and is not smaller.

I considered giving reserve its own exact-size allocation, as a separate path. But sharing GrowStdString keeps a single growth rule and a single place that frees old storage. The geometric rounding on reserve is also what the MSVC string does. I also considered reusing GrowStdString for shrink_to_fit. It cannot be used, because it returns early whenever the request fits, which is always true when shrinking. The release also has to handle the move back into the inline buffer, which growth never does. So shrink_to_fit has its own short body that follows the same allocation and deallocation pairing.

Existing callers are unaffected. GetStdStringSize, AppendStdStringBuffer and IsLargeStringEngaged keep their names and results. The only change inside existing methods is reading the capacity through the new accessor, which returns the same field. AssignStdString and AppendStdStringChars are untouched, and ResizeStdString reuses the latter.

Tests should pin down several things. resize below, at and above the size must give the right contents, size and terminator, with capacity unchanged on truncation. reserve must leave the contents, the size and a terminator at data[size] in place after growing from inline storage, and must not change the capacity when the request already fits. shrink_to_fit must move a short heap string back inline with capacity 15 and correct contents. It must shrink capacity 47 to 31 at size 20, and leave inline strings and already tight heap strings untouched. A reserve followed by an append should also produce the same contents as the append alone.

@@ -10,6 +10,9 @@
 
     /// <summary>basic_string::size.</summary>
     internal static ulong GetStdStringSize(StdString* self) => *(ulong*)((byte*)self + 16);
+
+    /// <summary>basic_string::capacity: the characters that fit without growing, not counting the terminator.</summary>
+    internal static ulong GetStdStringCapacity(StdString* self) => *(ulong*)((byte*)self + 24);
 
     /// <summary>strlen.</summary>
     internal static ulong GetCStringLength(sbyte* _Ptr)
@@ -45,6 +48,18 @@
         return self;
     }
 
+    /// <summary>basic_string::resize(count, ch): truncates to _Count characters or pads with _Ch up to it.</summary>
+    internal static StdString* ResizeStdString(StdString* self, ulong _Count, sbyte _Ch)
+    {
+        ulong size = GetStdStringSize(self);
+        // Growing is an append of the missing characters; shrinking only moves the terminator and
+        // keeps the storage.
+        if (_Count > size)
+            return AppendStdStringChars(self, _Count - size, _Ch);
+        SetStdStringSize(self, GetStringPointer(self), _Count);
+        return self;
+    }
+
     /// <summary>basic_string::append(ptr, count); ptr may point into the string itself.</summary>
     internal static StdString* AppendStdStringBuffer(StdString* self, sbyte* _Ptr, ulong _Count)
     {
@@ -52,7 +67,7 @@
         sbyte* data;
         // When the result fits the current capacity, the characters are moved in place, since _Ptr
         // may overlap the string.
-        if (size + _Count <= *(ulong*)((byte*)self + 24))
+        if (size + _Count <= GetStdStringCapacity(self))
         {
             data = GetStringPointer(self);
             MoveChars(data + size, _Ptr, _Count);
@@ -67,6 +82,46 @@
         return self;
     }
 
+    /// <summary>basic_string::reserve(count): makes room for _Count characters without changing the size.</summary>
+    internal static void ReserveStdString(StdString* self, ulong _Count)
+    {
+        // Nothing is appended, so the growth step copies only the current characters; the
+        // terminator it does not copy is written again.
+        sbyte* data = GrowStdString(self, _Count, null, 0ul);
+        SetStdStringSize(self, data, GetStdStringSize(self));
+    }
+
+    /// <summary>basic_string::shrink_to_fit: releases heap storage the characters no longer need.</summary>
+    internal static void ShrinkStdStringToFit(StdString* self)
+    {
+        ulong capacity = GetStdStringCapacity(self);
+        // Characters in the inline buffer cannot shrink further, and that buffer is never freed.
+        if (capacity <= 15ul)
+            return;
+        ulong size = GetStdStringSize(self);
+        sbyte* oldData = GetStringPointer(self);
+        if (size <= 15ul)
+        {
+            // Back into the inline buffer; copying there overwrites the stored pointer, so the old
+            // storage is taken first.
+            CopyChars((sbyte*)self, oldData, size);
+            DeallocateRawBytes(oldData, capacity + 1ul);
+            *(ulong*)((byte*)self + 24) = 15ul;
+            SetStdStringSize(self, (sbyte*)self, size);
+            return;
+        }
+        // The smallest capacity growth would give for this size; keep the storage unless it is smaller.
+        ulong newCapacity = size | 15ul;
+        if (newCapacity >= capacity)
+            return;
+        sbyte* newData = (sbyte*)AllocateBytesChecked(newCapacity + 1ul);
+        CopyChars(newData, oldData, size);
+        DeallocateRawBytes(oldData, capacity + 1ul);
+        *(long*)self = (long)newData;
+        *(ulong*)((byte*)self + 24) = newCapacity;
+        SetStdStringSize(self, newData, size);
+    }
+
     private static void SetStdStringSize(StdString* self, sbyte* data, ulong size)
     {
         // Writing at data[size] is in bounds even when size equals the capacity, because capacity
@@ -78,11 +133,11 @@
     /// <summary>
     /// Makes room for newSize characters (and the terminator), keeping the current ones; when the storage moves, the count
     /// characters at source (which may lie in the old storage) are appended to the new one before the old one is freed.
-    /// Returns the characters.
+    /// Returns the characters. The terminator is not written, so the caller sets it together with the size.
     /// </summary>
     private static sbyte* GrowStdString(StdString* self, ulong newSize, sbyte* source, ulong count)
     {
-        ulong capacity = *(ulong*)((byte*)self + 24);
+        ulong capacity = GetStdStringCapacity(self);
         if (newSize <= capacity)
             return GetStringPointer(self);
         // Grow to newSize with the low four bits set, or by half if that is larger. For example,
